Pressing Escape, or Delete while the map editor is idle, closes every open unpinned panel at once. A player who has several panels open and wants to dismiss only the top one loses the rest too, and has to reopen them unless each was pinned beforehand.

One key press should close one panel: the unpinned panel that was opened or brought to the front most recently. Further presses should work back through the remaining ones. Pinned panels should stay open and not use up a press, and an open dialog should still block both keys.

Every open panel polls the keyboard for itself. In Update, a panel that is not pinned looks at Input.GetKeyDown for Delete and Escape, checks that the UI state is not Dialog, and then deactivates its own game object. None of those conditions distinguishes one panel from another except m_pinned. GetKeyDown is true for the whole frame in which the key goes down, so every unpinned open panel passes the same test in that frame and they all disappear together.

The remedy is for panels to know about each other, at least enough to agree on whose turn it is. The class already has a notion of front: MoveToFront gives the panel the last sibling index, and it is used both when a panel is grabbed and from outside, since the patients panel controller and the employees table call it on panels they present. What is missing is an order that can be consulted when a key goes down.

The sibling index looks like a ready-made answer, but it only orders children of one parent. Two panels under different parents can both be last, and their indices say nothing about each other. I have no guarantee that all draggable panels share a parent, so I prefer a static list of open panels ordered by when each was last opened or raised. It works whatever the hierarchy looks like, and the last entry is the one the player touched most recently.

OnEnable and OnDisable are the right hooks for membership. A panel joins the end of the list when it becomes active and leaves when it is deactivated, whether by key, by other code or by a parent being switched off, and also when it is destroyed. That matters for a static list, because a stale entry from a previous scene would otherwise sit at the end and swallow key presses. I do not call MoveToFront from OnEnable: Unity objects to sibling changes while a parent is being activated, and opening a panel should not start altering the drawing order as a side effect.

MoveToFront has to update the order as well, but it can be called on a panel that is still inactive. Adding unconditionally would put a closed panel into the list. List.Remove returns whether the entry was there, so I re-add the panel only when the removal succeeds. An inactive panel then simply joins at the end once it is enabled. The sibling index call itself stays as it is, so both outside callers still get the raise they get today.

The less obvious trap is the order of Update calls within one frame. Suppose A is opened first and B second, both unpinned. If A updates first, it sees B at the end and does nothing, then B closes. If B updates first, SetActive(false) runs OnDisable immediately, B leaves the list, and A is now the last entry while the key still reads as just pressed. A would close too, and the old behaviour would come back depending on script order. I therefore remember the frame in which a key press closed a panel and let no other panel close in that frame.

Pinned panels are skipped in the search, not treated as blockers. Take A, then B, then C, with C pinned. Under the present lines one Escape deactivates A and B and leaves C. With the new check, the first Escape passes over C and closes B, the second closes A, and a third closes nothing. If the player grabs A before pressing anything, the order becomes B, C, A, and the first press closes A instead.

The existing guards keep their meaning. Delete still requires MapEditorState.None, and the map editor is still only consulted when Delete is actually pressed. The dialog check comes before the new one, so a press while a dialog is open neither closes a panel nor marks the frame. Asking about the order last also means the list is searched only on a frame with a relevant key press, not on every Update of every panel.

There are limits to accept. Panels that are already active when a scene loads join in whatever order Unity enables them, which may not match how they are drawn until one is raised or reopened. A panel that is active but hidden in some other way would also use up a press. Today it is deactivated by the same key along with everything else, so that case is probably rare, but it is worth checking.

The opening comment states that Escape or Delete closes the panel unless it is pinned, which would no longer be the whole story, so it needs to describe the one-per-press rule. The comment inside Update should also explain why a panel that sees the key may still stay open.

A test in play mode should pin down the A and B case with both script orders, since only one of them exercises the frame check. It should also cover a pinned panel at the end of the order, a raise that changes which panel goes first, MoveToFront on an inactive panel followed by enabling it, and a press during a dialog leaving everything open. Destroying an open panel and then pressing Escape should close the next one, which shows that no dead entry remains.

@@ -1,9 +1,13 @@
 /*
  * Lets the player drag a UI panel with the left mouse button while keeping it on screen, and
  * brings it to the front when it is grabbed. Pointer down records the panel's and the mouse's
- * start positions, and Update then moves the panel by the mouse offset until pointer up. Unless
- * the panel is pinned, Escape or Delete closes it.
+ * start positions, and Update then moves the panel by the mouse offset until pointer up.
+ *
+ * Escape or Delete closes one panel per key press: the unpinned panel that was opened or brought
+ * to the front last. All open panels share a list in that order, so that they agree on which of
+ * them is next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +21,12 @@
 	Vector3 m_startMousePosition;
 	Vector3 m_currentPosition;
 
+	// The open panels of all parents. The one opened or brought to the front last is at the end.
+	static List<DraggablePanelController> s_openPanels = new List<DraggablePanelController>();
+
+	// The frame in which a key press last closed a panel.
+	static int s_lastCloseFrame = -1;
+
 	public void Start() {
 		if(m_buttonPin != null) {
 			m_buttonPin.GetComponent<Button>().onClick.AddListener(delegate() 
@@ -27,6 +37,15 @@
 		}
 	}
 	
+	public void OnEnable() {
+		s_openPanels.Add(this);
+	}
+
+	// Also runs when the panel is destroyed, so the list never keeps a panel of an old scene.
+	public void OnDisable() {
+		s_openPanels.Remove(this);
+	}
+
 	public void OnPointerDown( PointerEventData pointerEventData ) {
 		if( Input.GetMouseButton( 0 ) ) {
 			m_mouseDown = true;
@@ -40,6 +59,11 @@
 
 	public void MoveToFront() {
 		GetComponent<RectTransform>().SetSiblingIndex(gameObject.transform.parent.childCount-1);
+
+		// A panel that is not open is not in the list. It joins at the end when it is enabled.
+		if( s_openPanels.Remove(this) ) {
+			s_openPanels.Add(this);
+		}
 	}
 
 	public void OnPointerUp( PointerEventData pointerEventData ) {
@@ -59,10 +83,12 @@
 		}
 
 		if(!m_pinned) {
-		    // Delete only closes the panel while the map editor is idle, and neither key closes it
-		    // while a dialog is open.
+		    // Delete only closes a panel while the map editor is idle, and neither key closes one
+		    // while a dialog is open. Every open panel sees the same key press, so IsNextToClose
+		    // lets only one of them through.
 		    if (((Input.GetKeyDown(KeyCode.Delete) && MapEditorController.sm_instance.m_mapEditorState == MapEditorState.None) || Input.GetKeyDown(KeyCode.Escape))) {
-		        if (UIStateManager.GetInstance().GetState() != UIState.Dialog) {
+		        if (UIStateManager.GetInstance().GetState() != UIState.Dialog && IsNextToClose()) {
+		            s_lastCloseFrame = Time.frameCount;
 		            gameObject.SetActive(false);
 		        }
 		    }
@@ -97,4 +123,21 @@
 
 		gameObject.transform.position = position;
 	}
+
+	// True for the unpinned panel that was opened or brought to the front last, unless a key press
+	// has already closed a panel in this frame. A closing panel leaves the list at once, so without
+	// the frame check the panel behind it could close on the same key press.
+	bool IsNextToClose() {
+		if( s_lastCloseFrame == Time.frameCount ) {
+			return false;
+		}
+
+		for( int i = s_openPanels.Count - 1; i >= 0; i-- ) {
+			if( !s_openPanels[i].m_pinned ) {
+				return s_openPanels[i] == this;
+			}
+		}
+
+		return false;
+	}
 }
